GetClipsAsync comes back short. Called without a count, it stops after the first page of 100 clips even when more exist, and a repeated clip discards the rest of its page. It should follow further pages, within its request limit, and skip only the repeats.

The loop uses maxCount as a countdown of clips still wanted and leaves once it reaches zero. That suits an explicit count, but the subtraction also runs when count is -1. In that case amt is 100 and maxCount probably starts as the page size, 100, so the first pass brings it to zero and the loop breaks with a valid cursor in hand. The special case for -1 in the amount calculation suggests that several pages are meant to be read. Separately, the duplicate check uses break, so one clip that is already listed throws away everything after it on that page.

I let the countdown run only when a count is given; without one, the cursor decides when to stop. Starting maxCount at some huge number for -1 would also get past the first page, but it hides the intent behind a magic value. The two amount variables always come out equal, since the second takes the minimum with maxCount again, so one is enough. The duplicate check becomes a skip. I also treat an empty cursor like a null one: it names no next page, and with no countdown to end things it could otherwise cause pointless repeat requests.

Take 250 distinct clips in pages of 100, 100 and 50, with count at -1. Today the result is 100 clips; afterwards it is all 250, ending when the cursor runs out. Take count 150, where the second page of 50 opens with a clip from the first page. Today that yields 100 clips; afterwards it yields 149. The repeat still uses up one of the requested places, so the list never exceeds the count.

Callers relying on the default count get longer lists and cause more requests, which is the point but worth knowing. The for loop's totalRequests bound still applies, and I leave it alone. Tests should pin down the uncounted multi-page case, a repeat at the start of a later page, a count of 150 asking for 100 and then 50, and a missing or empty cursor ending the loop.

@@ -110,9 +110,8 @@
         List<ClipData> clipList = new List<ClipData>();
         for (int i = 0; i < totalRequests; i++)
         {
-            // get 100 or the remaining getting
-            int amt = count == -1 ? 100 : Math.Min(maxCount, 100);
-            int amtToGet = Math.Min(maxCount, amt);
+            // get a full page of 100, or what remains of a requested count
+            int amtToGet = count == -1 ? 100 : Math.Min(maxCount, 100);
             // Each page after the first starts at the cursor the previous page gave.
             var clips = await GetClipsInRangeAsync(BroadcasterID, i == 0 ? null : clipsCursor, amtToGet, startDate, endDate);
             if (clips == null || clips.Count == 0)
@@ -126,13 +125,21 @@
                     break;
 
                 var clip = clips[x];
+                // Pages can overlap: skip a clip already listed, keep the rest.
                 if (clipList.Any(c => c.Id == clip.Id))
-                    break;
+                    continue;
                 clipList.Add(clip);
             }
 
-            maxCount -= amt;
-            if (maxCount == 0 || clipsCursor == null)
+            // Only a requested count runs down; without one the cursor tells when to stop.
+            if (count != -1)
+            {
+                maxCount -= amtToGet;
+                if (maxCount == 0)
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(clipsCursor))
             {
                 break;
             }
